The planned-surgery form keeps its four free-text fields (preoperative epicrisis, operation justification, operational plan, premedication) on separate tab pages, so only one can be seen at a time. Nothing on the tabs tells which fields already hold text, and an empty one is easily overlooked unless every page is opened. Please make each of these tabs show a small mark after its caption while its field holds text, and say in a tooltip whether the field is filled. Whitespace alone counts as empty. The state should follow loading and typing, and must not alter the data.

The constructor of CdaSectionSurPlannedForm only calls InitializeComponent, and nothing in it looks at the text fields afterwards. In tabControl1 the first page is selected through SelectedIndex = 0, and a TabControl displays just its selected page. The other pages are represented by their captions alone, and those captions say nothing about content. A user who wants to know whether the premedication field is filled has to open PremedicationTabPage and look.

The need is therefore for state on the tab itself, not for more validation. An empty field may be perfectly legitimate in a section that is still being written, so I do not want an error or a blocked save. A mark after the caption is enough for a quick glance. A tooltip explains the mark in words, and it also gives an explicit answer on tabs without one.

The natural trigger is TextChanged, which every WinForms Control has. It covers typing, and it also covers a value that is assigned to Text from code. Loading the section object probably fills the boxes through the Text property, in which case the same event handles it, but that binding behaviour still has to be checked in the running form. Subscribing in the constructor, straight after InitializeComponent, means the handlers are in place before any data can reach the boxes.

I considered wiring each box in InitializeComponent, which is where the add handlers of the lists are attached. That would need either four nearly identical handlers or one handler that finds the page through the Parent of the sender. A small method, TrackTabText, that takes a box and its page keeps the four pairs together in the constructor, and it does not depend on how the controls are nested. The designer region then needs only a plain property, ShowToolTips on tabControl1, because a TabControl does not show the ToolTipText of its pages without it.

The original caption has to survive repeated changes. If the handler appended the mark to whatever page.Text currently is, each keystroke would add another one. Removing the mark by testing the end of the caption would work, but it makes the caption itself the storage for the state. TrackTabText reads page.Text once, before any mark exists, and the anonymous handler keeps that string. ShowTabState then always builds the caption from the plain text, so the result depends only on the current content of the box.

Take a page with the caption Plan and an empty box. Today its caption is Plan and the constructor gives it no tooltip. With the new code the caption is still Plan, and the tooltip is "Поле не заполнено". When the box receives "Premed at 8:00", today the caption stays Plan. With the new code it becomes "Plan •", and the tooltip becomes "Поле заполнено". If the user then clears the box, the caption returns to Plan.

Whitespace is the edge case that matters. A box that holds two spaces and a line break looks empty to the reader, so a mark there would mislead. ShowTabState trims the text and tests the length of the result, which is 0 for that input, and the caption stays plain. The trimmed string is used only for this test and is never written back, so the user's text keeps its spacing. The feature never calls SetDirty and never touches the section object, so displaying the state does not itself change the document.

TextChanged fires on each keystroke, while the state usually changes only with the first character or the last deletion. Assigning the caption of a tab page makes the tab strip update, so I compare page.Text with the new caption and assign it only when they differ. The first call, made from TrackTabText itself, is still needed: a box that stays empty may never raise the event, and its tooltip would otherwise remain blank.

The mark is the bullet character, written as the escape \u2022 so that the result does not depend on the encoding in which the source is saved. I prefer it to an asterisk, which many users read as "required" or "unsaved". The longer caption takes slightly more room in a tab strip of 901 pixels, so the width with all four marks on deserves a look on screen. The form is created through its parameterless constructor in the CDA document client module, and that signature does not change.

A test should create the form and check that all four captions start without a mark and that the tooltips say the fields are not filled. Setting one box to a word should mark only its own page, and a further change should not add a second mark. Setting the box to whitespace or to an empty string should restore the exact original caption. It is also worth opening a saved section by hand, to confirm that loaded text marks its tabs and that the form does not become dirty merely by being opened.

@@ -4,7 +4,9 @@
  * object. The opergroup and service lists get their own add handlers, which are wired in
  * InitializeComponent. Each handler picks reference entities in a list dialog, appends one child
  * link per pick to the section's collection, marks the form dirty and reloads the list. The risks
- * list has no add handler in this form.
+ * list has no add handler in this form. The constructor also ties each free-text field to its tab
+ * page: the page caption carries a mark while the field holds text, and the page tooltip says
+ * whether the field is filled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
 {
 	public class CdaSectionSurPlannedForm : AKUZDataForm
 	{
+		/// <summary>
+		/// Appended to the caption of a free-text tab page while its field holds text.
+		/// </summary>
+		private const string FilledTabMark = " \u2022";
+
+		/// <summary>
+		/// Tooltips of a free-text tab page with a filled and with an empty field.
+		/// </summary>
+		private const string FilledTabToolTip = "Поле заполнено";
+		private const string EmptyTabToolTip = "Поле не заполнено";
+
 		private System.ComponentModel.IContainer components;
 		private EHR.Client.MKB3CodeLinkBox EhrIndicationVCLibLinkBox;
 		private PriteTra.UI.VCLibLinkBox EhrRus1kqrr908p1VCLibLinkBox;
@@ -53,6 +66,10 @@
 		public CdaSectionSurPlannedForm()
 		{
 			InitializeComponent();
+			TrackTabText(PreoperativeEpicrisisDbcTextBox, PreoperativeEpicrisisTabPage);
+			TrackTabText(OperationJustificationDbcTextBox, OperationJustificationTabPage);
+			TrackTabText(OperationalPlanDbcTextBox, OperationalPlanTabPage);
+			TrackTabText(PremedicationDbcTextBox, PremedicationTabPage);
 		}
 
 		/// <summary>
@@ -180,6 +197,35 @@
 			// Reached only when at least one service link was added.
 			SetDirty();
 			CdaSurPlannedServiceLinksDbcListView.RefreshData();
+		}
+
+		/// <summary>
+		/// Makes the tab page show whether the text box on it is filled, now and after every change
+		/// of the text. Must be called once per page, while the page still has its plain caption.
+		/// </summary>
+		private static void TrackTabText(Control textBox, TabPage page)
+		{
+			// The plain caption is kept for the handler, so marks never pile up.
+			string caption = page.Text;
+			textBox.TextChanged += delegate { ShowTabState(textBox, page, caption); };
+			// An empty box may never raise TextChanged, so the first state is shown here.
+			ShowTabState(textBox, page, caption);
+		}
+
+		/// <summary>
+		/// Sets the caption and the tooltip of the page from the current text. Text made of
+		/// whitespace only counts as empty. The text itself is not changed.
+		/// </summary>
+		private static void ShowTabState(Control textBox, TabPage page, string caption)
+		{
+			bool filled = textBox.Text.Trim().Length > 0;
+			string newCaption = filled ? caption + FilledTabMark : caption;
+			// Most keystrokes leave the state as it is, so the tab strip is not updated for them.
+			if (page.Text != newCaption)
+			{
+				page.Text = newCaption;
+			}
+			page.ToolTipText = filled ? FilledTabToolTip : EmptyTabToolTip;
 		}
 
 		/// <summary>
@@ -465,6 +511,7 @@
 			this.tabControl1.Location = new System.Drawing.Point(18, 60);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
+			this.tabControl1.ShowToolTips = true;
 			this.tabControl1.Size = new System.Drawing.Size(901, 174);
 			this.tabControl1.TabIndex = 16;
 			//
